The home page test claims to check ordering it cannot tell apart. The two popup menu children have Menuid and Orderid rising together, so a menu sorted by either column passes. In the all-time hit list, the article with more hits is also the later one, so sorting by newest id passes too. The week list is only counted, so wrong or repeated articles go unnoticed. Make the test fail when the popup children ignore Orderid, or when either hit list has the wrong articles or the wrong order. Keep every existing check.

The test reads as if it pins three orders, but its seed data makes two of them ambiguous and its assertions leave the third open. The popup menu rows give 国内 Menuid 3 with Orderid 1 and 国际 Menuid 4 with Orderid 2. The comment beside the linkset check says the children are ordered by Orderid, yet sorting by Menuid, or simply taking the rows as inserted, gives the same result. Only the entry at index 1 is asserted, so index 0 is described but never looked at.

The all-time hit list has the same flaw. The article 国内甲 is added first with 5 hits and 北京旧闻 second with 9. The regex wants the second before the first, which is right for falling hits but equally right for falling ids. On a fresh database the four ids are probably 1 to 4 in the order of the calls. A list sorted newest id first would then read 4, 3, 2, 1, and the regex would still match, because 2 comes before 1 and the pattern allows anything between them.

The week list is weaker still. It must lack 北京旧闻 and mention shownews.aspx three times. A section that links one recent article three times satisfies both conditions, and so does one that lists the right three in any order. The comment there says three of the four articles are held, but nothing ties the count to particular articles.

For the menu I exchange the two child rows, so 国际 takes Menuid 3 and keeps Orderid 2, while 国内 takes Menuid 4 and keeps Orderid 1. The existing assertion that 国际 sits at linkset[2][1] then stands word for word, and I add the matching one for 国内 at index 0. Reversing the Orderid values instead would work too, but it would force the existing expectation to move. With the new rows, a sort by Menuid puts 国际 at index 0 and both assertions fail; a sort by Orderid passes.

For the articles I give 国际头条 7 hits and 图片新闻甲 2, leaving the 9 and 5 as they are. Falling hits now mean old, head, home, img, which is 2, 3, 1, 4 with the probable ids. That is neither rising nor falling by id, and 30-day-old news at the top rules out newest date first. I set the hits of the picture article explicitly rather than rely on whatever the News helper uses by default, so there are no ties and the expected sequence is fully determined. Adding a fifth article would also separate the orders, but it would disturb the totals for no gain.

Longer regexes could express the new sequence, but gaps that match anything would still let extra or repeated links through. I prefer to read all the newsid values out of a section in page order and compare the whole array. A small private helper does that for both lists. The broken newest-first list then yields 4, 3, 2, 1 against an expected 2, 3, 1, 4 and fails, while the correct list passes. For the week list the expected array is head, home, img, or 3, 1, 4, so three links to the same article fail as well.

The helper matches the digits after newsid= and does not care about the markup around them, since a headline may carry a coloured title. It does assume one link per article in each section. The present count of three for three recent articles suggests this for the week list, and the all-time list probably follows the same layout. I also take it that the week list sorts by falling hits, as its heading suggests; both points still have to be checked against the page when the test first runs.

The title regex, the absence check and the count all stay, because they cover wording and links that the id comparison does not. The helper uses Linq, so the file needs that import, and the header comment should mention the whole-sequence comparison since it currently credits regexes alone with checking order. Nothing outside the test changes.

@@ -3,8 +3,10 @@
  * every empty-section message, the counters and the menu script. The second load follows classes,
  * articles, links, a poll and bulletins added through the News helpers and direct inserts. Each
  * section is cut out with News.Part between two markers, and the order of its entries is checked
- * with regexes.
+ * with regexes. The two hit lists are also compared as whole sequences of article ids. The seeded
+ * hits and menu positions differ from the order of the ids, so a list sorted by id fails.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -15,12 +17,22 @@
     readonly Site site;
     public HomePageTests(Site site) { this.site = site; }
 
+    /// <summary>The ids of all articles that a cut-out section links to, in page order and with
+    /// any repeats.</summary>
+    static int[] LinkedIds(string part)
+    {
+        return Regex.Matches(part, "newsid=(\\d+)").Cast<Match>()
+            .Select(m => int.Parse(m.Groups[1].Value))
+            .ToArray();
+    }
+
     [Fact]
     public void HomePageShowsEachKindOfNewsWhereDataLoadPutsIt()
     {
         // the menu is cached at its first showing: it is there before the first page
+        // The children of menu 2 have Menuid and Orderid running in opposite directions.
         site.Sql("Insert Into PopMenu (Menuid,MenuName,Parentid,Orderid,MenuUrl,MenuAlt) Values (1,'首页',0,1,'index.aspx','首页'),"
-            + "(2,'新闻',0,2,'newslist.aspx?cid=1','新闻'),(3,'国内',2,1,'newslist.aspx?cid=1','国内'),(4,'国际',2,2,'newslist.aspx?cid=2','国际')");
+            + "(2,'新闻',0,2,'newslist.aspx?cid=1','新闻'),(3,'国际',2,2,'newslist.aspx?cid=2','国际'),(4,'国内',2,1,'newslist.aspx?cid=1','国内')");
         var b = new Browser(site);
         var page = b.Get("index.aspx");
         Assert.Contains("<title>示例新闻 - 首页</title>", page);
@@ -32,6 +44,8 @@
         Assert.Contains("注册会员：1<br>", page);
         Assert.Contains("<script type=\"text/javascript\" src=\"js/menu.js\"></script>", page);
         // linkset[2] holds the children of menu 2, ordered by Orderid: 国内 at [0] and 国际 at [1].
+        // Ordered by Menuid they would stand the other way round.
+        Assert.Contains("linkset[2][0]=\"<div class='menuitems'><a href='newslist.aspx?cid=1' title='国内'>国内</a></div>\"", page);
         Assert.Contains("linkset[2][1]=\"<div class='menuitems'><a href='newslist.aspx?cid=2' title='国际'>国际</a></div>\"", page);
         Assert.Contains("<A onmouseover='showmenu(event,2,1,false)' onmouseout='delayhidemenu()' href='newslist.aspx?cid=1'", page);
         Assert.Contains("<A href='index.aspx' title='首页'>首页</A>", page);
@@ -45,8 +59,9 @@
         News.Class(site, 3, "北京", 1, 1, 0, true);
         int home = News.Article(site, 1, "国内甲", "甲<caption>甲文", hits: 5);
         int old = News.Article(site, 3, "北京旧闻", "旧<caption>旧文", age: 30, hits: 9);
-        int head = News.Article(site, 2, "国际头条", "头<caption>头条", flags: "0,1,1,0,0");
-        int img = News.Article(site, 1, "图片新闻甲", "图<caption>图文", flags: "1,0,0,1,0");
+        // By falling hits the four are old, head, home, img, which is no order of their ids or ages.
+        int head = News.Article(site, 2, "国际头条", "头<caption>头条", hits: 7, flags: "0,1,1,0,0");
+        int img = News.Article(site, 1, "图片新闻甲", "图<caption>图文", hits: 2, flags: "1,0,0,1,0");
         site.Sql("Insert Into aLink (LinkName,LinkUrl,LinkLogo,LinkIndex,LinkPassed) Values ('友站','http://friend.example/',NULL,1,1),"
             + "('图标站','http://logo.example/','http://logo.example/l.gif',1,1),('待审站','http://wait.example/',NULL,1,0)");
         int poll = System.Convert.ToInt32(site.Sql("Insert Into aPoll (VoteTitle,VoteItems,VoteNum,Multiple,inIndex) Values ('喜欢本站吗','喜欢\n一般','0\n0',0,1); Select last_insert_rowid()"));
@@ -72,11 +87,16 @@
         Assert.Matches("cid=1\">国内新闻</a></h3>\\s*<table id=\"ClassList_ctl00_ClassArticleList_0\"[\\s\\S]*newsid=" + img + "\"[\\s\\S]*newsid=" + home + "\"[\\s\\S]*cid=2\">国际新闻</a></h3>[\\s\\S]*newsid=" + head + "\"", classes);
         Assert.DoesNotContain("北京旧闻", classes);
         // The all-time hit list puts the 30-day-old article with 9 hits above 国内甲 with 5.
-        Assert.Matches("newsid=" + old + "\">北京旧闻</a>[\\s\\S]*newsid=" + home + "\">国内甲", News.Part(page, "id=\"HitsList\"", "<h3>本周热门"));
+        var allTime = News.Part(page, "id=\"HitsList\"", "<h3>本周热门");
+        Assert.Matches("newsid=" + old + "\">北京旧闻</a>[\\s\\S]*newsid=" + home + "\">国内甲", allTime);
+        // It holds each of the four articles once, by falling hits: 9, 7, 5, 2.
+        Assert.Equal(new[] { old, head, home, img }, LinkedIds(allTime));
         var week = News.Part(page, "id=\"WeekHitsList\"", "<h3>网站调查");
         Assert.DoesNotContain("北京旧闻", week);
         // The week list holds three of the four articles, leaving out the 30-day-old one.
         Assert.Equal(3, Regex.Matches(week, "shownews.aspx").Count);
+        // Those three are the recent ones, again by falling hits: 7, 5, 2.
+        Assert.Equal(new[] { head, home, img }, LinkedIds(week));
         // The bulletin ending in three days is listed as id 1; the one that ended three days ago
         // is not shown.
         Assert.Contains("<a href=\"bulletin.aspx?id=1\">新版上线</a>", page);
